The Compare Variable condition can test a variable against only one value, so a single block can say "above 3" or "below 10" but never "above 3 and below 10". Authors who want a range have to spread it over two condition blocks that must be kept pointing at the same variable.

Let one block optionally require a second comparison against a fixed value typed on the block, true only when both comparisons hold. It should work whether the first comparison uses a fixed value or another variable. It must be off by default, so existing blocks behave as they do now.

Today Play makes at most one call to VariableContainer.Compare. With Reference set to Variable it compares variable.Container with comparaison.Container, and otherwise it compares variable.Container with the inline container. Both paths use the single condition field, so a block can express one side of a range and nothing more. That is the whole cause of the gap: there is one operator and one right-hand operand per evaluation.

Take a float variable holding 5, an inline value of 3 and a greater-than comparison. Play gives true, which is right for "above 3 and below 10". Change the variable to 50 and Play still gives true, because nothing in the block can state the upper limit. With a second comparison of less-than against 10, the value 5 still gives true, while 50 passes the first comparison, fails the second and gives false. A value of 2 fails the first comparison and is false either way.

One alternative is a dedicated between mode with a minimum and a maximum. That would need its own rule for whether each end is inclusive, and it would sit awkwardly beside the existing condition field. Reusing VariableCompare for the second comparison leaves that choice to the author, who picks strict or inclusive operators as for the first one. It also permits pairs that are not ranges, such as "at least 0 but not 7", at no extra cost.

The second operand is always an inline VariableContainer. Giving it its own reference mode and its own VariableBehaviour would double the settings in the inspector for a case that is much rarer than a fixed limit. The extra comparison does apply in both reference modes, though. "Less than the other variable, and above zero" is a sensible thing to ask, and an option that quietly did nothing in one mode would be a trap.

The default matters most for compatibility. The switch is a plain serialized bool, so it starts as false, and a block saved before the field exists should load with it false too. With it false, IsWithinBound returns true without touching the second container, and joining that to the present result with a logical and leaves the result as it was. The existing tests build this block with a float variable of 5 by setting a few fields by name, and they never set the new switch, so they keep their results. All existing serialized field names stay as they are, since both saved scenes and those tests depend on them.

The order of evaluation in the variable branch needs care. The null test on comparaison comes first and short-circuits, so a block in Variable mode with nothing to compare against stays false, whatever the second comparison says. I put the bound check last in that expression, so it can only narrow a result and never rescue one. The early return for a missing variable also stays ahead of everything, so IsWithinBound can read variable.Container without a guard of its own.

For the inspector, the switch should appear only when a variable is assigned, and the other two settings only when the switch is on as well. IsBounded therefore combines the flag with IsVariable, so that clearing the variable hides the operator too. That is worth doing because RestrictCondition probably derives the allowed operators from the assigned variable, and I reuse it so that both operator lists offer the same choices. IsBounded serves only for display; Play depends on the flag itself.

I leave the second container as an ordinary nested entry rather than applying DisplayAsParent to it. Two containers of the same type flattened into one block would probably show two sets of identically named fields, with nothing to say which belongs to which comparison. Nested under Bound, the second value is clearly labelled. The container is initialized where it is declared, like the first one, so that it exists as soon as the author turns the option on.

One thing still has to be checked: how Compare treats containers of different variable types. The second container has its own value and probably its own type, so a mismatch there should behave as it does for the first inline container. I add no separate rule for it, because the two comparisons ought to agree.

A test should pin down the float range with a value inside it, one above and one below, and the same value above the range with the switch off, which must still be true. It should also cover Variable mode twice: once with both comparisons met, and once with the second met but comparaison missing, which must be false. The header and class summary both describe a single comparison, so they have to mention the optional second one.

@@ -1,7 +1,8 @@
 /*
  * Tests a VariableBehaviour with the chosen comparison. When Reference is Variable, it compares
  * against the Comparaison behaviour's container. Otherwise it compares against the value held in
- * this block's own Container. Play is false when no variable is assigned.
+ * this block's own Container. When Bounded is set, the variable must also pass BoundCondition
+ * against Bound, whichever Reference is used. Play is false when no variable is assigned.
  */
 using Inspector;
 using UnityEngine;
@@ -11,6 +12,7 @@
     /// <summary>
     /// When evaluated, compares a variable condition to a specified value.
     /// This block is true when the comparison value is met, false otherwise.
+    /// An optional second comparison can be required as well, to test for a range.
     /// </summary>
     [Descriptor(Name = "Compare Variable")]
     [AddComponentMenu("")]
@@ -31,6 +33,12 @@
         /// </summary>
         [SerializeField]
         Variable.VariableContainer container = new Variable.VariableContainer();
+        [SerializeField]
+        bool bounded;
+        [SerializeField]
+        Variable.VariableCompare boundCondition;
+        [SerializeField]
+        Variable.VariableContainer bound = new Variable.VariableContainer();
 
         [Inspect]
         public VariableBehaviour Variable
@@ -116,6 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// When true, the variable must also pass BoundCondition against Bound.
+        /// </summary>
+        [Inspect("IsVariable")]
+        public bool Bounded
+        {
+            get
+            {
+                return bounded;
+            }
+            set
+            {
+                bounded = value;
+            }
+        }
+
+        [Inspect("IsBounded"), Restrict("RestrictCondition")]
+        public Variable.VariableCompare BoundCondition
+        {
+            get
+            {
+                return boundCondition;
+            }
+            set
+            {
+                boundCondition = value;
+            }
+        }
+
+        // Not displayed as parent, so its fields are not mixed up with those of Container.
+        [Inspect("IsBounded")]
+        public Variable.VariableContainer Bound
+        {
+            get
+            {
+                return bound;
+            }
+            set
+            {
+                bound = value;
+            }
+        }
+
+        public bool IsBounded()
+        {
+            return bounded && IsVariable();
+        }
+
+        bool IsWithinBound()
+        {
+            return !bounded || global::Variable.VariableContainer.Compare(variable.Container, bound, boundCondition);
+        }
+
         public override bool Play()
         {
             if (variable == null)
@@ -127,12 +188,12 @@
             {
                 // A missing comparison behaviour makes the condition false instead of calling
                 // Compare.
-                return comparaison != null && global::Variable.VariableContainer.Compare(variable.Container, comparaison.Container, condition);
+                return comparaison != null && global::Variable.VariableContainer.Compare(variable.Container, comparaison.Container, condition) && IsWithinBound();
             }
             
             // Any Reference value other than Variable falls through to here and compares against
             // the inline container.
-            return global::Variable.VariableContainer.Compare(variable.Container, container, condition);
+            return global::Variable.VariableContainer.Compare(variable.Container, container, condition) && IsWithinBound();
         }
     }
 }
